The series grid can only be driven with the mouse. When the grid has keyboard focus, pressing a key on a row's name, location, size or count cell does not open the list the way a left click does. The favourite mark cell and the completion cell ignore every key, so keyboard users cannot mark, unmark, exclude or complete an item. Each of these mouse actions should have a keyboard equivalent that gives the same cell state, publishes the same change to MovieDatabase and refreshes the grid the same way. Mouse behaviour must stay exactly as it is.

Today the grid wires every interaction through `OnMouseDown` overrides. Columns 0 to 3 share one `ItemClickController`, which on a left button sets `AppState.listType` to "2", calls `UpdateGrid(true)` and then `ShowList()`. Column 4 carries a `FavoriteToggleController` and column 5 a `CompleteToggleController`. Both cells also have `Editor = null`, so nothing else happens when they get focus. None of these controllers overrides a key handler. A user who tabs or arrows into the grid can move around but cannot do anything the mouse can.

The base class of the two toggle controllers, `ControllerBase`, already offers a virtual `OnKeyDown(CellContext, KeyEventArgs)` alongside `OnMouseDown`. The grid probably routes key presses to the controllers of the focused cell, in the same way it routes mouse presses to the cell under the pointer. The natural fix is therefore on the controller side: give the existing controllers a key handler that runs the same code path as the click. I do not want a form-level key hook that works out which cell is focused. The `CellContext` handed to `OnKeyDown` already carries the grid, the cell and its position. Those are the only things the click handlers use.

To guarantee that a key and a click do exactly the same thing, I move each click action into a private static method and call it from both handlers. I do not copy the bodies. For the completion cell that is one method: it reads `Tag`, swaps between `completeImage` and `uncompleteImage` and calls `MovieDatabase.UpdateWatchStatus`. For the mark cell it is two methods, because the mouse has two actions. The left-click action toggles favourite in the normal mode and otherwise republishes `GetCurrentMode()`. The right-click action resets the selection unless the row is already selected, selects the row, and publishes `EXCLUSION` in the normal mode. For the item cells, the three lines that open the list become a small static method on the outer class, so the nested controllers can share it.

The key bindings follow what a Windows list user expects. Space on the mark cell stands for a left click, and so does Space on the completion cell. The context-menu key (`Keys.Apps`) on the mark cell stands for a right click, because that key is the keyboard's right click. Enter on a name, location, size or count cell stands for the left click that opens the list. Each binding applies only when `e.Modifiers` is `Keys.None`. Ctrl+Space, Shift+Enter and the like stay with the grid and the form, which probably use them for selection or shortcuts. When a binding fires, the handler sets `e.Handled` so the grid does not also process the key. Space would otherwise probably reach the grid's own selection handling.

`ItemClickController` derives from `CellClickEventEx`, which lives in the commons grid library. I do not know whether that class already reacts to keys or how it does. Overriding its key handler could fight with whatever it does. So I leave its mouse behaviour as it is, apart from calling the shared method, and add a separate keyboard controller derived from `ControllerBase` for Enter. In `addItem` one instance of it is created next to `cellCustomMouseClick` and added to cells 0 to 3, mirroring how the click controller is shared across those four cells. Columns 4 and 5 do not get it, so Enter on the mark or completion cell does nothing, just as a left click there does not open the list.

The refresh rule of the mark cell needs care. `FavoriteToggleController.OnMouseDown` calls `UpdateGrid(false)` after every mouse press, whichever button it was, including a middle click that changes nothing. I keep that exactly as it is for the mouse. For keys I call `UpdateGrid(false)` only when Space or the context-menu key has acted. Refreshing on every arrow key that passes through a focused mark cell would rebuild the grid while the user is just moving. The completion cell never refreshed after a click, so its key path does not refresh either.

One small shift in the mouse paths: the `Grid grid = (Grid)sender.Grid;` cast used to run before the button check and now runs inside the shared methods. A right or middle click on the completion cell therefore no longer performs the cast. The cast only matters if the grid is not a `Grid`, and this controller only installs itself on a `Grid`, so nothing observable changes. The right-click branch never used the cast variable; it always went through `sender.Grid.Selection`, and it still does.

A worked example for the mark cell. Take a row whose `MarkState()` is `NORMAL`, so column 4 holds `normalImage` with `Tag` `NORMAL`, and the app is in the normal mode. Today, pressing Space with that cell focused does nothing. There is no editor, no key override, and `UpdateGrid` is not called. After the change, Space gives the same result as a left click. The cell gets `favoriteImage` and `Tag` `FAVORITE`, `ChangeSelectedRowsStatus(FAVORITE)` is published, the key is marked handled, and `UpdateGrid(false)` runs. Pressing Space again goes through the else branch. It restores `normalImage` and `Tag` `NORMAL` and publishes `GetCurrentMode()`, which in that branch is `NORMAL`. If the app is in another mode, Space publishes the current mode and leaves the image and `Tag` alone, as the click does.

For the completion cell, take a row whose `CompletionState()` is `COMPLETE`, so column 5 holds `completeImage` with `Tag` `COMPLETE`. Space today is ignored. Afterwards it takes the else branch, because the test is only against `UNCOMPLETE`. The cell becomes `uncompleteImage` with `Tag` `UNCOMPLETE`, and `UpdateWatchStatus(UNCOMPLETE)` is called. Shift+Space on the same cell does nothing under either version.

Cells whose state is outside the mapped values keep their existing weakness. For an unmapped completion or mark value, `Tag` stays null and `Tag.Equals` throws. That is unchanged, and the keyboard now reaches the same line as the mouse. Tightening that is a separate decision about what those states should look like. It does not belong in making the keyboard equal to the mouse. Likewise the `EXCLUSION` cell still has a `Tag` but no image, exactly as `addItem` sets it up.

Several comments need updating so they stay true. The class summary now mentions key presses and names the three bindings. The note on the shared bitmaps says a toggle by mouse or key needs `initialGrid` first. The comments beside `Editor = null` on columns 4 and 5 now say a click or Space acts through the controller, and on column 4 the context-menu key does too. The summaries of the two toggle controllers describe the key equivalents. The comment that "the grid is refreshed after every mouse press" stays on the mouse handler, where it is still accurate.

Callers outside the class do not notice any of this. `ItemGridController2` keeps its constructor, overrides and public static `DefaultName`. `AppState.SetSubGrid` still takes the same type. All the new controllers and helpers are private.

A test should pin down that Space and a left click leave the mark and completion cells with identical `Tag`, image and published status, starting from each mapped state and in normal and non-normal modes. It should check that the context-menu key selects the row the same way a right click does: it resets the selection only when the row was unselected, and it publishes `EXCLUSION` only in the normal mode. It should check that Enter on columns 0 to 3 sets `listType` to "2" before `UpdateGrid(true)` and `ShowList()`, and that Enter on columns 4 and 5 does not. It should check that modified keys are ignored and left unhandled, and that only handled keys on the mark cell call `UpdateGrid(false)`.

@@ -9,14 +9,17 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Builds the six-column series grid and turns clicks on the mark and completion cells into state
-/// changes that are published to MovieDatabase.
+/// Builds the six-column series grid and turns clicks and key presses on the mark and completion
+/// cells into state changes that are published to MovieDatabase. Enter on the item cells opens the
+/// list like a left click, Space on the mark or completion cell acts like a left click, and the
+/// context-menu key on the mark cell acts like a right click.
 /// </summary>
 public sealed class ItemGridController2 : SourceGridController
 {
 	/// <summary>
 	/// These images are static, so every controller instance and the nested click controllers share
-	/// them. initialGrid must run before addItem or any toggle, or the cells get null images.
+	/// them. initialGrid must run before addItem or any toggle, by mouse or by key, or the cells get
+	/// null images.
 	/// </summary>
 	private static Bitmap favoriteImage;
 	private static Bitmap normalImage;
@@ -69,6 +72,8 @@
 
 		ListItem item = (ListItem)itemvalue;
 		ItemClickController cellCustomMouseClick = new ItemClickController();
+		// Like the click controller, one keyboard controller is shared by the four item cells.
+		ItemKeyController cellKeyController = new ItemKeyController();
 
 		FavoriteToggleController favoriteCustomMouseClick = new FavoriteToggleController();
 		CompleteToggleController completeCustomMouseClick = new CompleteToggleController();
@@ -85,6 +90,7 @@
 		//id
 		base.Grid[currentRow, 0] = new Cell(item.Name());
 		base.Grid[currentRow, 0].AddController(cellCustomMouseClick);
+		base.Grid[currentRow, 0].AddController(cellKeyController);
 		// The first cell's Tag carries the item id for the row.
 		base.Grid[currentRow, 0].Tag = item.Id();
 		base.Grid[currentRow, 0].ToolTipText = item.Tooltip();
@@ -93,15 +99,18 @@
 		//title
 		base.Grid[currentRow, 1] = new Cell(item.Location());
 		base.Grid[currentRow, 1].AddController(cellCustomMouseClick);
+		base.Grid[currentRow, 1].AddController(cellKeyController);
 
 		//size
 		base.Grid[currentRow, 2] = new Cell(GALROTIA.Commons.Utils.FileUtils.getFileSizeString(item.FileSize()));
 		base.Grid[currentRow, 2].AddController(cellCustomMouseClick);
+		base.Grid[currentRow, 2].AddController(cellKeyController);
 		base.Grid[currentRow, 2].View = rightAlignView;
 
 		//times
 		base.Grid[currentRow, 3] = new Cell(item.Progress());
 		base.Grid[currentRow, 3].AddController(cellCustomMouseClick);
+		base.Grid[currentRow, 3].AddController(cellKeyController);
 		base.Grid[currentRow, 3].View = rightAlignView;
 
 		//favorite
@@ -132,7 +141,8 @@
 		}
 
 		base.Grid[currentRow, 4].AddController(favoriteCustomMouseClick);
-		// With no editor, a click on this cell only toggles it through the controller.
+		// With no editor, a click, Space or the context-menu key on this cell only acts through
+		// the controller.
 		base.Grid[currentRow, 4].Editor = null;
 
 		//complete
@@ -156,6 +166,7 @@
 		}
 
 		base.Grid[currentRow, 5].AddController(completeCustomMouseClick);
+		// As on the mark cell, a click or Space only toggles this cell through the controller.
 		base.Grid[currentRow, 5].Editor = null;
 	}
 
@@ -178,6 +189,18 @@
 	}
 
 	#region 項目クリックイベント
+	/// <summary>
+	/// Opens the list in mode "2". The mouse and keyboard controllers of the item cells share it, so
+	/// both open the list the same way.
+	/// </summary>
+	private static void OpenList()
+	{
+		// The list mode is set before UpdateGrid and ShowList so that both already see mode "2".
+		AppState.listType = "2";
+		AppState.GetMainForm().UpdateGrid(true);
+		AppState.GetMainForm().ShowList();
+	}
+
 	private sealed class ItemClickController : CellClickEventEx
 	{
 		public override void OnMouseDown(CellContext sender, MouseEventArgs e)
@@ -187,45 +210,77 @@
 			//左ボタン押下
 			if (e.Button == MouseButtons.Left)
 			{
-				// The list mode is set before UpdateGrid and ShowList so that both already see
-				// mode "2".
-				AppState.listType = "2";
-				AppState.GetMainForm().UpdateGrid(true);
-				AppState.GetMainForm().ShowList();
+				OpenList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enter without modifiers on a focused item cell opens the list, the same as a left click.
+	/// </summary>
+	private sealed class ItemKeyController : ControllerBase
+	{
+		public override void OnKeyDown(CellContext sender, KeyEventArgs e)
+		{
+			base.OnKeyDown(sender, e);
+
+			// Modifier combinations are left to the grid and the form.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				OpenList();
 			}
 		}
 	}
 	#endregion
 	#region コンプリートファイル切り替えイベント
 	/// <summary>
-	/// A left click flips the completion cell between complete and uncomplete and publishes the new
-	/// state.
+	/// A left click or Space without modifiers flips the completion cell between complete and
+	/// uncomplete and publishes the new state.
 	/// </summary>
 	private sealed class CompleteToggleController : ControllerBase
 	{
 		public override void OnMouseDown(CellContext sender, MouseEventArgs e)
 		{
 			base.OnMouseDown(sender, e);
-
-			Grid grid = (Grid)sender.Grid;
 
 			//左ボタン押下
 			if (e.Button == MouseButtons.Left)
 			{
-				// Any Tag other than UNCOMPLETE, including COMPLETE, switches the cell to
-				// UNCOMPLETE.
-				if (((Cell)sender.Cell).Tag.Equals(AppState.CompletionState.UNCOMPLETE))
-				{
-					grid[sender.Position.Row, sender.Position.Column].Image = completeImage;
-					grid[sender.Position.Row, sender.Position.Column].Tag = AppState.CompletionState.COMPLETE;
-					MovieDatabase.UpdateWatchStatus(AppState.CompletionState.COMPLETE);
-				}
-				else
-				{
-					grid[sender.Position.Row, sender.Position.Column].Image = uncompleteImage;
-					grid[sender.Position.Row, sender.Position.Column].Tag = AppState.CompletionState.UNCOMPLETE;
-					MovieDatabase.UpdateWatchStatus(AppState.CompletionState.UNCOMPLETE);
-				}
+				Toggle(sender);
+			}
+		}
+
+		public override void OnKeyDown(CellContext sender, KeyEventArgs e)
+		{
+			base.OnKeyDown(sender, e);
+
+			// Space on the focused cell does what a left click does. Other keys and modifier
+			// combinations are left to the grid.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				Toggle(sender);
+			}
+		}
+
+		private static void Toggle(CellContext sender)
+		{
+			Grid grid = (Grid)sender.Grid;
+
+			// Any Tag other than UNCOMPLETE, including COMPLETE, switches the cell to
+			// UNCOMPLETE.
+			if (((Cell)sender.Cell).Tag.Equals(AppState.CompletionState.UNCOMPLETE))
+			{
+				grid[sender.Position.Row, sender.Position.Column].Image = completeImage;
+				grid[sender.Position.Row, sender.Position.Column].Tag = AppState.CompletionState.COMPLETE;
+				MovieDatabase.UpdateWatchStatus(AppState.CompletionState.COMPLETE);
+			}
+			else
+			{
+				grid[sender.Position.Row, sender.Position.Column].Image = uncompleteImage;
+				grid[sender.Position.Row, sender.Position.Column].Tag = AppState.CompletionState.UNCOMPLETE;
+				MovieDatabase.UpdateWatchStatus(AppState.CompletionState.UNCOMPLETE);
 			}
 		}
 	}
@@ -233,64 +288,106 @@
 
 	#region お気に入り切り替えイベント
 	/// <summary>
-	/// A left click toggles favourite in the normal list, and a right click selects the row and, in
-	/// the normal list, publishes exclusion.
+	/// A left click or Space toggles favourite in the normal list, and a right click or the
+	/// context-menu key selects the row and, in the normal list, publishes exclusion.
 	/// </summary>
 	private sealed class FavoriteToggleController : ControllerBase
 	{
 		public override void OnMouseDown(CellContext sender, MouseEventArgs e)
 		{
 			base.OnMouseDown(sender, e);
-
-			Grid grid = (Grid)sender.Grid;
 
 			//左ボタン押下
 			if (e.Button == MouseButtons.Left)
 			{
-				// Only the normal list changes the cell. Other modes publish the current mode and
-				// leave the image and Tag as they are.
-				if (AppState.GetCurrentMode() == AppState.ItemMark.NORMAL)
-				{
-					if (((Cell)sender.Cell).Tag.Equals(AppState.ItemMark.NORMAL))
-					{
-						grid[sender.Position.Row, sender.Position.Column].Image = favoriteImage;
-						grid[sender.Position.Row, sender.Position.Column].Tag = AppState.ItemMark.FAVORITE;
-						MovieDatabase.ChangeSelectedRowsStatus(AppState.ItemMark.FAVORITE);
-					}
-					else
-					{
-						grid[sender.Position.Row, sender.Position.Column].Image = normalImage;
-						grid[sender.Position.Row, sender.Position.Column].Tag = AppState.ItemMark.NORMAL;
-						// Going back to normal publishes the current mode, which in this branch is
-						// always NORMAL.
-						MovieDatabase.ChangeSelectedRowsStatus(AppState.GetCurrentMode());
-					}
-				}
-				else
-				{
-					MovieDatabase.ChangeSelectedRowsStatus(AppState.GetCurrentMode());
-				}
+				ToggleFavorite(sender);
 			}
 			else if (e.Button == MouseButtons.Right)
 			{
-				// A right click on an already selected row keeps the current selection. Otherwise
-				// the selection is cleared first, so only this row ends up selected.
-				if (!sender.Grid.Selection.IsSelectedRow(sender.Position.Row))
-				{
-					sender.Grid.Selection.ResetSelection(false);
-				}
-				sender.Grid.Selection.SelectRow(sender.Position.Row, true);
-
-				if (AppState.GetCurrentMode() == AppState.ItemMark.NORMAL)
-				{
-					MovieDatabase.ChangeSelectedRowsStatus(AppState.ItemMark.EXCLUSION);
-				}
+				Exclude(sender);
 			}
 
 			// The grid is refreshed after every mouse press on this cell, whichever button was
 			// used.
 			AppState.GetMainForm().UpdateGrid(false);
 		}
+
+		public override void OnKeyDown(CellContext sender, KeyEventArgs e)
+		{
+			base.OnKeyDown(sender, e);
+
+			// Only Space and the context-menu key without modifiers act on the cell. Other keys are
+			// left to the grid and do not refresh it.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Space)
+			{
+				ToggleFavorite(sender);
+			}
+			else if (e.KeyCode == Keys.Apps)
+			{
+				Exclude(sender);
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+			AppState.GetMainForm().UpdateGrid(false);
+		}
+
+		/// <summary>
+		/// The left-click action. Only the normal list changes the cell. Other modes publish the
+		/// current mode and leave the image and Tag as they are.
+		/// </summary>
+		private static void ToggleFavorite(CellContext sender)
+		{
+			Grid grid = (Grid)sender.Grid;
+
+			if (AppState.GetCurrentMode() == AppState.ItemMark.NORMAL)
+			{
+				if (((Cell)sender.Cell).Tag.Equals(AppState.ItemMark.NORMAL))
+				{
+					grid[sender.Position.Row, sender.Position.Column].Image = favoriteImage;
+					grid[sender.Position.Row, sender.Position.Column].Tag = AppState.ItemMark.FAVORITE;
+					MovieDatabase.ChangeSelectedRowsStatus(AppState.ItemMark.FAVORITE);
+				}
+				else
+				{
+					grid[sender.Position.Row, sender.Position.Column].Image = normalImage;
+					grid[sender.Position.Row, sender.Position.Column].Tag = AppState.ItemMark.NORMAL;
+					// Going back to normal publishes the current mode, which in this branch is
+					// always NORMAL.
+					MovieDatabase.ChangeSelectedRowsStatus(AppState.GetCurrentMode());
+				}
+			}
+			else
+			{
+				MovieDatabase.ChangeSelectedRowsStatus(AppState.GetCurrentMode());
+			}
+		}
+
+		/// <summary>
+		/// The right-click action. On an already selected row the current selection is kept.
+		/// Otherwise the selection is cleared first, so only this row ends up selected.
+		/// </summary>
+		private static void Exclude(CellContext sender)
+		{
+			if (!sender.Grid.Selection.IsSelectedRow(sender.Position.Row))
+			{
+				sender.Grid.Selection.ResetSelection(false);
+			}
+			sender.Grid.Selection.SelectRow(sender.Position.Row, true);
+
+			if (AppState.GetCurrentMode() == AppState.ItemMark.NORMAL)
+			{
+				MovieDatabase.ChangeSelectedRowsStatus(AppState.ItemMark.EXCLUSION);
+			}
+		}
 	}
 	#endregion
 }
